When the card roulette runs out of speed, the cards stay wherever they happen to be, so the front card usually rests a little to one side of the centre even though the root is told that a texture is centred. Let a scene ask for the cards to come to rest on evenly spaced positions, with one exactly at the centre, by a short glide whose length can be set. In that case the root should be notified only after the glide has finished. Scenes that do not ask for it must keep stopping and notifying as they do now.

The spin ends on a speed threshold and nothing else. Once startSpeed falls below 0.2, spinR calls CenterTextureOnCentered and breaks out of its loop. Nothing there looks at where the card is. Despite its name, CenterTextureOnCentered moves nothing either; on the card with triggerTexture set it broadcasts TextureOnCentered from the root. The resting place is therefore whatever distance the deceleration happens to add up to, and the message claims a centring that nobody has done.

The cure is a last movement between the end of the spin and the notification. The awkward part is that every card runs its own spinR and knows only its own position. If only the trigger card moved to the centre, it would slide away from its neighbours and the row would be uneven. Each card has to reach the same shift on its own. That works if each one goes to the nearest point of a shared grid that has a point at world x 0, because cards laid out one grid step apart are all off the grid by the same amount.

The grid needs a step, and I prefer to ask for a number of slots over a distance. A card that leaves either side jumps by 40, so 40 is the length of the loop, and a grid is only consistent across that jump if its step divides 40. A free spacing field would accept 3, and a card would then be on the grid before its jump and off it afterwards. With slotCount, the step is loopWidth divided by a whole number, so the jump always covers a whole number of slots. That ties the two uses of 40 together, so ChangePosition takes its distance from the same constant, with the same value.

I choose the nearest slot over always rolling on to the left. Rolling on would look like a natural end to the spin, but it could carry the card that is already in front past the centre and bring the next one in. Going to the nearest slot keeps the card that is closest to the centre when the speed runs out, so the glide tidies the result and does not alter it.

Take slotCount at 20, which gives a step of 2, and a card that stops at x 0.7. Under the present lines it stays at 0.7 and the trigger card broadcasts right away. Under the new ones 0.7 divided by 2 is 0.35, adding a half gives 0.85, the floor is 0, and the offset is -0.7. Halfway through the default 0.3 seconds the smooth step has covered half of that, so the card is at about 0.35, and it ends at 0. Its left neighbour at -1.3 gives -0.65, then -0.15, then a floor of -1, so its slot is -2 and its offset is again -0.7. The row moves as one.

Rounding deserves care. Mathf.Round sends halves to the even number, so cards at 1 and 3 with a step of 2 would go to 0 and 4, leaving a hole. Adding a half and taking the floor sends them to 2 and 4. There remains a very narrow case in which float noise puts two cards on different sides of the halfway point. Any rule that each card applies alone has such a point somewhere, and removing it would mean having the cards share one offset, which is more machinery than this option warrants.

The glide has to be relative and not aimed at a fixed x. The jump by 40 can happen in the middle of it, and a tween towards a stored absolute position would drag the card back across the whole width. A card between -16 and -20 makes this plain: from -18 a jump to the right gives 22, which is past 20, so the next step sends it back to -18. If each frame adds only the newly covered part of the offset to the current x, those jumps simply pass through, and since 40 is a whole number of slots the card still ends on one. It also means that a second spin started during the glide adds to it and does not fight over the position.

The moment of the notification matters as well. All the cards probably get spinRoulette in the same frame, so they also glide in the same frames, but the order among them within a frame is not something to rely on. The coroutine therefore yields once more after its final step before spinR goes on. By the time the trigger card broadcasts, the others have taken their last step too, and a receiver that looks for the card at the centre finds a row at rest.

Both settings are public fields, like triggerTexture, so they can be set in the Inspector. slotCount defaults to 0, and in that case spinR goes straight to CenterTextureOnCentered with no extra yield, which keeps the present timing for scenes that never touch it. A settleTime of 0 or less must not skip the move or divide by zero, so the loop body runs at least once and treats progress as complete, putting the card on its slot in one step.

What the code cannot check is that slotCount matches the layout. If cards stand 2 apart and someone enters 8, the step is 5 and several cards can land on one slot. The comment on the field says that all cards of a roulette need the same value and a layout one slot width apart. Whether existing scenes are laid out that way still has to be checked before the option is turned on there. The header comment also needs a sentence, since it says that the trigger card notifies once the card is slow.

Dimming and shrinking need no extra work, because the header describes them as following x whenever it changes, and the glide changes x like any other movement. Only y and z need attention: the glide copies them from the current position, so it moves the card sideways and nothing more.

Tests should pin down the offset first: 0.7 and -1.3 both give -0.7 with 20 slots, and 1 and 3 both give 1. A play mode test should then check that a glide interrupted by a jump of 40 still ends on a slot within a small tolerance, that the broadcast comes after the cards rest, that a settleTime of 0 still lands on the slot, and that with slotCount at 0 the card keeps the x at which the spin ended.

@@ -2,7 +2,9 @@
  * Scrolling card display. Every FixedUpdate it sets draw depth from the card's distance to world x
  * 0, and when x changes it dims and shrinks the card the farther it moves out. Cards past x 20
  * jump left by 40, and cards past -16 jump right by 40. spinRoulette moves the card left at a
- * changing speed and, once it is slow, the trigger card notifies the root.
+ * changing speed and, once it is slow, the trigger card notifies the root. With slotCount set,
+ * the card first glides onto the nearest of that many evenly spaced slots, one of which is at
+ * world x 0, and the root is notified after the glide.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,16 @@
 	float Localx;
 	float borderPosition;
 	public bool triggerTexture;
+
+	// World distance a card jumps when it leaves either side, which is the length of the loop.
+	const float loopWidth = 40f;
+
+	// Number of evenly spaced slots along the loop, one of them at world x 0. Above 0, a card
+	// glides onto its nearest slot when the spin ends; 0 leaves it where the spin ran out.
+	// All cards of one roulette need the same value and a layout one slot width apart.
+	public int slotCount = 0;
+	// Seconds the glide onto the slot takes; 0 or less puts the card there in one step.
+	public float settleTime = 0.3f;
 
 	void Awake () {
 		pastLocalx = 0;
@@ -72,13 +84,25 @@
 	void ChangePosition (bool direction)
     {
         if (direction) {
-            float newX = gameObject.transform.position.x - 40f;
+            float newX = gameObject.transform.position.x - loopWidth;
             gameObject.transform.position = new Vector3(newX, -0.7f, 0);
         }
         else {
-            float newX = gameObject.transform.position.x + 40f;
+            float newX = gameObject.transform.position.x + loopWidth;
             gameObject.transform.position = new Vector3(newX, -0.7f, 0);
         }
+    }
+
+    // Signed world distance from the card to its nearest slot. Only valid for slotCount above 0.
+    // With 20 slots the slot width is 2, so x 0.7 gives -0.7 and x -1.3 gives -0.7 as well.
+    float OffsetToNearestSlot ()
+    {
+        float slotWidth = loopWidth / slotCount;
+        float currentX = gameObject.transform.position.x;
+        // Mathf.Round sends halves to the even number, which would pull neighbouring cards apart
+        // when they stop halfway between slots. Floor sends every half the same way.
+        float nearestSlot = Mathf.Floor(currentX / slotWidth + 0.5f) * slotWidth;
+        return nearestSlot - currentX;
     }
 
     public void spinRoulette ()
@@ -106,14 +130,41 @@
             }
             startSpeed += SpeedFactor * 0.01f;
             // Stops once speed drops below 0.2, before the loop condition would reach 0, and
-            // notifies the root.
+            // notifies the root, after the glide onto a slot if slots are in use.
             if (startSpeed < 0.2f) {
+                if (slotCount > 0) {
+                    yield return StartCoroutine("settleR");
+                }
                 CenterTextureOnCentered();
                 break;
             }			
         }
     }
     
+    // Glides the card onto its nearest slot within settleTime seconds.
+    IEnumerator settleR ()
+    {
+        float offset = OffsetToNearestSlot();
+        float moved = 0;
+        float elapsed = 0;
+        do {
+            elapsed += Time.deltaTime;
+            float progress = 1;
+            if (settleTime > 0) {
+                progress = Mathf.Clamp01(elapsed / settleTime);
+            }
+            float covered = Mathf.SmoothStep(0, offset, progress);
+            // Only the newly covered part is added to the current x, so a jump to the other side
+            // of the loop during the glide is kept.
+            Vector3 current = gameObject.transform.position;
+            gameObject.transform.position = new Vector3(current.x + covered - moved, current.y, current.z);
+            moved = covered;
+            // Also waits after the last step, so that the other cards have taken theirs before
+            // the root is notified.
+            yield return null;
+        } while (elapsed < settleTime);
+    }
+
     public void CenterTextureOnCentered ()
     {
 		if(triggerTexture){
